The count of logged errors should leave a description that can be trusted and read later. Today a run under remote control notes "No param" although it needs a product, and neither mode notes the count it obtained. A run turned away for a wrong number of arguments gives no reason there either. We want each run's description to say which product handles a remote call used, what count came back and by which route, and, for a refused run, how many arguments came and how many were needed. Returned counts, exceptions and their messages must stay as they are.

The delegate does its counting correctly; what is poor is the trail it leaves in Description. In the remote branch it appends "No param\n" before it has looked at the argument list at all, and then goes on to require exactly REMOTE_PARAM_QUANTITY arguments and cast the one at PARAM_PRODUCT_JACO to a product. So for every successful remote run the description states the opposite of what happened. In the local branch the same words are true, because that branch only appends them once the list is known to be empty.

The second gap is shared by both modes. The count goes into the local variable and is returned, but the description never mentions it. The text is appended with +=, so if one instance runs three times locally, it gains "No param\n" three times and nothing tells the runs apart. Since this functionality exists only to obtain one number, a description without that number is of little use to whoever reads it after a validation session.

A concrete remote case: the list holds one product whose HandleRead prints as 5 and HandleWrite as 6, and the reply carries an ErrorCount of 3. Under the present lines the run returns 3 and adds "No param\n". With the new lines it still returns 3, but adds "Product handles: read = 5, write = 6\n" followed by "Error count: 3 (read through the TCP connector)\n". The local counterpart with an empty list and a count of 0 keeps its "No param\n" and gains "Error count: 0 (read through the communication manager)\n". A zero is worth writing out, since a missing line then means that no count was obtained.

Refusals are the other case. With two arguments in remote mode, the present code adds "No param\n" and throws a CInvalidFunctionalityArgumentException saying that 1 parameters are required but 2 were provided. In local mode with one argument it throws the matching message and adds nothing. I want both to add one line, so the remote example gives "Refused: 2 parameters provided, 1 required\n" and the local one gives "Refused: 1 parameters provided, 0 required\n". The exception type and message do not move, as someone may be matching on them.

Order matters in the remote branch. I put the handles into the description after the cast and before the command is built and sent. If SendCommand throws, or its reply is not of the expected command type, the description then still names the product the call was meant for and simply has no count line. That keeps the one good property of the present early append, namely that a failed remote call leaves a trace, while making the trace true. Waiting until the reply arrives and writing everything at once would be tidier, but it would lose exactly the runs one wants to investigate.

There is one case where less is recorded than before. If the single remote argument is not a product, the cast throws InvalidCastException before anything is appended, whereas today "No param\n" is already there. I accept that: the old words were wrong for this case as well, and the exception itself says what went wrong. A null argument passes the cast and then fails on reading its first handle, with a NullReferenceException, as it does now; it too leaves no text. I do not add a guard for either, because that would change which exception comes out.

For the shape of the code, the count line is needed in both branches with only the route differing, so it goes into a small private method that takes the count and the route. The two routes become private constants beside the parameter ones. I could append a single count line just before the return, but then I would have to test the mode again or carry the route in another variable. Calling the method right where each count is assigned is plainer.

The refusal also belongs in one place, since the two throw statements build the same sentence from different quantities. A private method that records the refusal and hands back the exception lets both branches keep their throw, so the compiler still sees that the branch ends there, and the message text exists once. Having the method throw by itself would hide the exit from someone reading the delegate.

Both diagnostic data managers create this class with its parameterless constructor, which I leave alone, and the boxed UInt64 they would get back is the same. What I should still check is whether anything compares Description against "No param" in remote mode; I think it is probably only displayed. I also want to check that the two handles print as plain values, because I rely on ordinary string concatenation for them.

Tests should pin the exact description for a remote success, a local success with a count of zero, and a refusal in each mode, together with the unchanged exception message. One more should make the connector throw and assert that the handles line is present and the count line absent. Running the same instance twice locally with different counts should give both counts in order, which shows that the description still accumulates. The comments at the head of the class need to mention the record as well, since it becomes part of what the functionality delivers.

@@ -4,6 +4,11 @@
  * reply's ErrorCount is returned. In local mode no arguments are allowed, and the count comes from
  * the communication manager's GetErrorLogQuantityFromJaco. A wrong argument count throws
  * CInvalidFunctionalityArgumentException.
+ *
+ * Each run also adds to Description what it was given and what came of it: the product handles in
+ * remote mode or "No param" in local mode, then the count and the route it was read by. A run
+ * refused for its argument count adds the provided and required quantities instead, and a run that
+ * fails before it has a count adds no count line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Class containing the delegate implementing the 
-    /// functionality get the number of error.
+    /// functionality get the number of error. The description of the
+    /// functionality tells, for each run, what was asked and the count obtained.
     /// </summary>
     internal class CGetErrorCountFunc : CAbstractFunc
     {
@@ -29,6 +35,10 @@
         public const int REMOTE_PARAM_QUANTITY = 1;
 
         public const int PARAM_PRODUCT_JACO = 0;
+
+        // Routes by which the count is read, as worded in the description.
+        private const string ROUTE_REMOTE = "TCP connector";
+        private const string ROUTE_LOCAL = "communication manager";
 
         #endregion
 
@@ -48,13 +58,14 @@
                     UInt64 count = 0;
                     if (this.m_IsControlRemote)
                     {
-                        // "No param" is appended before the count check, so a failed remote call
-                        // still records it.
-                        this.Description += "No param\n";
                         if (param.Count == REMOTE_PARAM_QUANTITY)
                         {
-                            // A non-product argument at index 0 throws InvalidCastException.
+                            // A non-product argument at index 0 throws InvalidCastException, before
+                            // anything is added to the description.
                             CProductJaco p = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            // The handles are recorded before the command is sent, so a failed
+                            // remote call still tells which product it was meant for.
+                            this.Description += "Product handles: read = " + p.HandleRead + ", write = " + p.HandleWrite + "\n";
                             CGetErrorCountSwCmd cmd = new CGetErrorCountSwCmd();
                             cmd.Product.HandleRead = p.HandleRead;
                             cmd.Product.HandleWrite = p.HandleWrite;
@@ -62,9 +73,10 @@
                             // throws InvalidCastException.
                             CGetErrorCountSwCmd receivedCmd = (CGetErrorCountSwCmd)this.m_TcpConnector.SendCommand(cmd);
                             count = receivedCmd.ErrorCount;
+                            DescribeCount(count, ROUTE_REMOTE);
                         }
                         else
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw CreateRefusal(REMOTE_PARAM_QUANTITY, param.Count);
                     }
                     else
                     {
@@ -72,9 +84,10 @@
                         {
                             this.Description += "No param\n";
                             count = this.m_CommManager.GetErrorLogQuantityFromJaco();
+                            DescribeCount(count, ROUTE_LOCAL);
                         }
                         else
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw CreateRefusal(LOCAL_PARAM_QUANTITY, param.Count);
                     }
                     // The count is returned boxed as a UInt64, so a caller must unbox it as
                     // UInt64. Unboxing it as int throws InvalidCastException.
@@ -86,5 +99,32 @@
         }
 
         #endregion
+
+        #region Description
+
+        /// <summary>
+        /// Adds the count obtained by a run to the description.
+        /// </summary>
+        /// <param name="count">The number of errors, zero included.</param>
+        /// <param name="route">The route by which the count was read.</param>
+        private void DescribeCount(UInt64 count, string route)
+        {
+            this.Description += "Error count: " + count + " (read through the " + route + ")\n";
+        }
+
+        /// <summary>
+        /// Adds a refused run to the description and builds the exception
+        /// that the caller has to throw.
+        /// </summary>
+        /// <param name="required">The number of parameters the current mode requires.</param>
+        /// <param name="provided">The number of parameters received.</param>
+        /// <returns>The exception to throw.</returns>
+        private CInvalidFunctionalityArgumentException CreateRefusal(int required, int provided)
+        {
+            this.Description += "Refused: " + provided + " parameters provided, " + required + " required\n";
+            return new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + required + " parameters but you provided " + provided);
+        }
+
+        #endregion
     }
 }
